Resources in the bitmap resources assembly can only be read back as Bitmap objects. Dialogs and buttons that need a real window icon cannot get one. Callers need a way to load an embedded .ico as an Icon. It should keep the same lazy assembly loading and return null on any failure.

Today getBimapFromResourcesDLL is the only public entry point. It skips empty names and calls ModuleWasLoaded, which loads the resources assembly at most once. It then looks up the manifest resource under m_ManifestResourcePart plus the given name and wraps the stream in a Bitmap. Any exception inside becomes a null result. An embedded icon file can therefore only come back as a Bitmap, which holds one image. Code that needs an Icon for a form or a window caption, with its several sizes intact, has no supported path. The assembly is also private to this class, so callers cannot open the stream themselves.

I want a second public method, getIconFromResourcesDLL, that mirrors the bitmap one but builds a System.Drawing.Icon. So that the two methods do not each repeat the empty-name check, the module-load check and the prefix concatenation, I factor the stream lookup into a private helper, getResourceStream. It returns null for an empty name or an unloaded module, and the manifest stream otherwise. I leave getBimapFromResourcesDLL exactly as it is. The bitmap loader in the beam-saw code depends on it, and I do not want to touch working, established behaviour just to share three lines. I fully qualify System.Drawing.Icon because the file also imports Autodesk.Windows, and a bare Icon could become ambiguous.

The new method keeps the class's contract. The helper is called inside the try, so a throwing GetManifestResourceStream or a stream that is not a valid icon yields null, just as the bitmap path does. A failed assembly load is still remembered through m_bModuleFailedToLoad, because the helper goes through ModuleWasLoaded. A test should cover an empty name, a missing resource and a valid .ico. It should also check that after one failed assembly load, icon requests return null without trying again.

For example, with "Saw.ico" embedded as AstBomResources.Resources.Saw.ico, the present code can only hand back a single-image Bitmap through getBimapFromResourcesDLL. With the new method, the caller gets an Icon built from the whole file. For "Missing.ico" both methods return null, and for an empty string neither touches the assembly.

@@ -48,6 +48,14 @@
             }
             return null != m_BomResourcesAssembly;
         }
+
+        private static Stream getResourceStream(string _resName)
+        {
+            // Same lookup rule as for bitmaps: manifest prefix plus _resName.
+            if (string.IsNullOrEmpty(_resName) || !ModuleWasLoaded())
+                return null;
+            return m_BomResourcesAssembly.GetManifestResourceStream(m_ManifestResourcePart + _resName);
+        }
         #endregion
 
         #region public Methods
@@ -71,6 +79,20 @@
                 }
             return retBmp;
         }
+
+        public static System.Drawing.Icon getIconFromResourcesDLL(string _iconName)
+        {
+            System.Drawing.Icon retIcon = null;
+            try
+            {
+                Stream stream = getResourceStream(_iconName);
+                if (stream != null) retIcon = new System.Drawing.Icon(stream);
+            }
+            catch (Exception)
+            {
+            }
+            return retIcon;
+        }
         #endregion
     }
 }
